The boot feed always closes with THE HOME VALE IS READY marked OK, even when a line above it is a WARN or a FAIL. A player who reads only the newest line learns nothing of an archive that did not open or a folder that takes no save. The closing line should carry the level of the worst finding before it and say what each warning or failure was about, with failures told apart from warnings. A clean start, signed in or not, should still close exactly as today, and the hub should become available as it does now.

The feed ends on a fixed statement. After the account lines and one more beat, Run says THE HOME VALE IS READY at Ok and sets Done. Nothing that came before has any influence on that. The folder check can be a Fail, the save note a Warn, the archive a Fail and the account a Warn, and the newest line still reads as if all went well.

That matters because the closing line is the one a player is most likely to read. The lines come newest last, so it is where the eye ends up, and the hub button waits for Done, which is set straight after it. Someone waiting to press that button sees a ready line marked OK just as it frees up. If the archive did not open, that is the moment to know it.

The cause is simple: each finding goes into the list as text and a level, and nobody looks back over the list. The level alone is enough to colour the closing line, but not to say what went wrong. The text is no good as a name either, since it is a whole sentence and sometimes carries an exception type in brackets. So each line that can turn out badly needs a short subject beside its text.

I put that subject on the Line itself, as About, and give Say an optional third argument for it. The alternative is a pair of counters or lists in the feed, filled as lines are said, but that would be a second record of something Lines already holds. With the subject on the line, the summary is just a reading of the list. The boot screen takes its rows from Lines by index, and an extra public field on Line does not disturb that.

Four subjects cover the findings: THE ARCHIVE FOLDER, THE SAVE'S PLACE, THE ARCHIVE and YOUR ACCOUNT. The folder, save and archive lines pass theirs whatever the outcome, because the level decides whether it is ever used. For the account only the two Warn branches need it. NOT SIGNED IN stays Plain without a subject: playing offline is a choice, not a fault, and a start without an account should not close on a warning. The banner line has no subject for the same reason.

The closing line then has three shapes. With no Warn and no Fail it is the present text at Ok, character for character. With warnings only, the vale is still ready, so it keeps those words and adds WITH A WARNING ON and the subjects, at Warn. With any failure I drop the word READY, because a FAIL beside it would contradict itself; the line says the vale OPENS WITH A FAULT IN the failed things, at Fail, and appends the warnings if there are any. A failure must not hide a warning, since both may need the player's attention.

Take a start where the folder check returns UnauthorizedAccessException, the save note is empty, the archive opens and the account answers. Today the folder line is a FAIL and the feed closes with THE HOME VALE IS READY at Ok. With the change it closes with THE HOME VALE OPENS WITH A FAULT IN THE ARCHIVE FOLDER at Fail. Take another where everything is fine except that the account is still connecting when the wait ends. Today that also closes on the plain ready line at Ok; afterwards it reads THE HOME VALE IS READY, WITH A WARNING ON YOUR ACCOUNT at Warn.

Two subjects at one level are joined with AND, in feed order. The folder and the archive are the only lines that can fail, and the save's place and the account the only ones that can warn, so each list holds two at most and needs no comma handling. The worst case, with all four going wrong, makes a long line. The save note already goes into the feed at whatever length it has, so the screen probably copes with long text, but how that row wraps should be checked by eye.

I do not want this to become a gate. Done is still set right after the closing line, whatever the levels were, and the beats between the lines stay where they are, so the hub button frees up at the same point as before. The summary only reports. Blocking the hub on a failed archive would be a different decision with its own way out for the player, and nothing here asks for it. The class comment should state what the last line now means, since it is where the levels are explained.

A test should pin the closing line's text and level for a clean start, for one warning, for one failure, and for a failure together with a warning, where the level must be Fail and both subjects must appear. It should also hold that a signed-out start with nothing else wrong still closes at Ok with the old text, and that Done is true in every case. The order of two subjects is worth one check too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The boot screen's status feed: what the start found, one line at a time, newest last.
     /// Level 0 is OK, 1 WARN, 2 FAIL, and any other level a plain line with no tail. Done once
-    /// every line is in; INITIALIZE HUB waits for it.
+    /// every line is in; INITIALIZE HUB waits for it. The last line sums the others up: it is OK
+    /// only when none of them is a WARN or a FAIL, and else it names what those are about.
     /// </summary>
     public sealed class BootFeed
     {
@@ -19,6 +20,9 @@
         {
             public string Text;
             public int Level;
+
+            /// <summary>What a WARN or a FAIL here is about, for the last line to name; null when nothing is.</summary>
+            public string About;
         }
 
         public const int Ok = 0, Warn = 1, Fail = 2, Plain = -1;
@@ -31,7 +35,11 @@
 
         static readonly WaitForSeconds Beat = new WaitForSeconds(0.12f);
 
-        void Say(string text, int level) { Lines.Add(new Line { Text = text, Level = level }); }
+        /// <summary>One more line. One that can come out WARN or FAIL also says what it is about.</summary>
+        void Say(string text, int level, string about = null)
+        {
+            Lines.Add(new Line { Text = text, Level = level, About = about });
+        }
 
         public IEnumerator Run()
         {
@@ -40,12 +48,13 @@
 
             string folder = Application.persistentDataPath;
             string bad = Writable(folder);
-            Say(bad == null ? "THE ARCHIVE FOLDER TAKES A SAVE" : "THE ARCHIVE FOLDER TAKES NO SAVE (" + bad + ")", bad == null ? Ok : Fail);
+            Say(bad == null ? "THE ARCHIVE FOLDER TAKES A SAVE" : "THE ARCHIVE FOLDER TAKES NO SAVE (" + bad + ")",
+                bad == null ? Ok : Fail, "THE ARCHIVE FOLDER");
             yield return Beat;
 
             // The note says why the save is not beside the app; none means it is.
             string note = HomeApp.SaveNote ?? "";
-            Say(note.Length == 0 ? "THE SAVE IS BESIDE THE APP" : note, note.Length == 0 ? Ok : Warn);
+            Say(note.Length == 0 ? "THE SAVE IS BESIDE THE APP" : note, note.Length == 0 ? Ok : Warn, "THE SAVE'S PLACE");
             yield return Beat;
 
             int n = -1;
@@ -56,7 +65,7 @@
             }
             catch (Exception e) { why = e.GetType().Name; Debug.LogWarning("[BOOT] the archive: " + e.Message); }
             Say(n >= 0 ? "THE ARCHIVE OPENS - " + n + (n == 1 ? " BUDDY" : " BUDDIES") + " IN IT"
-                       : "THE ARCHIVE DID NOT OPEN (" + why + ")", n >= 0 ? Ok : Fail);
+                       : "THE ARCHIVE DID NOT OPEN (" + why + ")", n >= 0 ? Ok : Fail, "THE ARCHIVE");
             yield return Beat;
 
             // A kept session connects at boot: the feed waits for it, a while at most.
@@ -65,12 +74,42 @@
                 yield return null;
             if (!Nexus.SignedIn) Say("NOT SIGNED IN - THE OFFLINE ARCHIVE", Plain);
             else if (Nexus.State == Nexus.St.Online) Say("YOUR ACCOUNT ANSWERS", Ok);
-            else if (Nexus.State == Nexus.St.Connecting) Say("YOUR ACCOUNT IS STILL CONNECTING", Warn);
-            else Say("YOUR ACCOUNT CANNOT BE REACHED - PLAYING ON WHAT IS HERE", Warn);
+            else if (Nexus.State == Nexus.St.Connecting) Say("YOUR ACCOUNT IS STILL CONNECTING", Warn, "YOUR ACCOUNT");
+            else Say("YOUR ACCOUNT CANNOT BE REACHED - PLAYING ON WHAT IS HERE", Warn, "YOUR ACCOUNT");
             yield return Beat;
 
-            Say("THE HOME VALE IS READY", Ok);
+            SumUp();
             Done = true;
+        }
+
+        /// <summary>
+        /// The last line, at the level of the worst one before it. It only reports: the feed is
+        /// done after it whatever was found.
+        /// </summary>
+        void SumUp()
+        {
+            string failed = Subjects(Fail);
+            string warned = Subjects(Warn);
+
+            if (failed == null && warned == null)
+                Say("THE HOME VALE IS READY", Ok);
+            else if (failed == null)
+                Say("THE HOME VALE IS READY, WITH A WARNING ON " + warned, Warn);
+            else
+            {
+                string text = "THE HOME VALE OPENS WITH A FAULT IN " + failed;
+                if (warned != null) text += ", AND A WARNING ON " + warned;
+                Say(text, Fail);
+            }
+        }
+
+        /// <summary>What the lines of one level are about, in feed order; null when there are none.</summary>
+        string Subjects(int level)
+        {
+            var found = new List<string>();
+            foreach (var line in Lines)
+                if (line.Level == level && line.About != null) found.Add(line.About);
+            return found.Count == 0 ? null : string.Join(" AND ", found.ToArray());
         }
 
         /// <summary>Null when a file can be written and read back in the folder, else why not.</summary>
